When many items are ticked in the multi-select combo box, Text becomes one long comma-joined list with no bound, and in a narrow box the end of it is likely cut off with no hint of how much is missing. Hosts should be able to set MaxTitlesInText, in XAML or code. Beyond that many ticked titles, Text shows the first ones in list order followed by the number left out, as in "A,B +2 more". Zero, the default, means no limit and today's text. "All" and DefaultText stay as they are, changing the limit refreshes Text at once, and negative values are rejected.

SetText walks the node list, and for every ticked node that is not "All" it appends the title and a comma to a StringBuilder, then trims the trailing commas and assigns the result to Text. Nothing in that loop looks at how many titles it has already written. The length of Text therefore grows with the selection, and a control that occupies a fixed width in a form has no say in it. A selection of a dozen tags produces a dozen titles in a row.

The "All" branch softens this only at the extreme. When the "All" node is ticked, the builder is thrown away and Text becomes "All". One item short of a complete selection, the same control falls back to the full list, so the longest text appears just when nearly everything is picked. That is the case where a count says more to the operator than a string that probably runs past the edge of the box.

I want the limit to be a setting of the control, not a constant. How many titles fit depends on the width the host gives it and on how long its titles are, and the control measures neither when it builds the string. The other inputs that shape Text are dependency properties registered at the top of the class, DefaultText among them, so an integer property next to it is the natural form: it can be written as an attribute in XAML, bound or set from code.

The default has to be zero, meaning no limit. Text is a public property, and some host may read the comma-joined value or bind to it, so a control that never mentions the new property must keep producing exactly what it produces now. A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake. I let the property system refuse it through a validation callback at registration, so an assignment of -1 from code fails right there with the usual argument exception instead of producing odd text later.

I consider trimming by character count and reject it. Cutting at a number of characters can split a title in the middle, and it still does not tell the user how many entries are missing. Counting whole titles keeps every shown name intact and makes the remainder exact. Trimming with an ellipsis in the visual template is another route, but it has the same gap: the user sees that something is cut, not how much.

With that settled, SetText splits into two questions. First, is an "All" node ticked; if so, Text is "All" and the limit plays no part, since that word is already as short as it gets. Otherwise I gather the titles of the ticked nodes in node order and hand them to a small helper that joins them. The helper returns the whole joined list when the limit is zero or when the number of titles does not exceed it, and otherwise joins only the first ones and appends a plus sign, the remaining count and the word "more".

The unlimited path must match the present output character for character. Today each title is followed by a comma and all trailing commas are trimmed from the end. Joining with commas and then trimming trailing commas gives the same string, including for the odd title that itself ends in a comma, so I keep the trim and do not rely on the join alone. An empty selection joins to an empty string, and the check at the end of SetText still turns that into DefaultText.

Take five items A, B, C, D and E with A, B, C and D ticked. The present loop builds "A,B,C,D," and trims it to "A,B,C,D". With MaxTitlesInText left at 0 the new code joins the same four titles to "A,B,C,D". With the limit at 2, four is more than two, so the helper joins "A,B" and adds the difference, giving "A,B +2 more". With the limit at 4 the count does not exceed it, and the text is again "A,B,C,D" with no suffix.

If E is ticked too and the "All" node is ticked with it, both the present and the new code give "All", whatever the limit is. Selected values that the item list lacks are kept as nodes as well, as the header comment explains, so they take part like any other title: they appear if they come early enough in node order and are counted in the remainder if they do not. I see no reason to treat them separately.

A limit that changes while the control is alive has to show at once, otherwise a host that adapts it to the layout sees stale text until the next click. The change callback therefore rebuilds Text. It ticks the nodes from SelectedItems first, in the same order as the selected-items callback, because a node list rebuilt after the selection was assigned probably does not have every tick in its final state. When SelectedItems is still null the callback does nothing, so setting the limit early in XAML does not touch Text, and the later assignment of the selection builds it with the limit in force.

Two smaller things follow. SetText no longer needs a StringBuilder, and as far as I can tell nothing else in the class does, so the System.Text import can go. The header comment describes Text as "All", a comma-joined list or DefaultText, which is incomplete once a limit exists, so it needs a mention of the shortened form.

Tests should pin the boundary first: a count equal to the limit gives the full list, and one more gives a suffix of "+1 more". Beyond that, they should check that the default yields the unshortened list, that a ticked "All" wins over a limit of 1, that an empty selection still shows DefaultText, that raising the limit from 2 to 0 restores the whole list without a click, and that a negative value is refused.

@@ -5,7 +5,8 @@
  * checkbox click collects the ticked titles into a new SelectedItems list, which runs that same
  * callback again. Selected values that ItemsSource lacks are appended as unavailable nodes, so
  * they still show and stay selected. Text is "All", a comma-joined list, or DefaultText when
- * nothing is picked.
+ * nothing is picked. MaxTitlesInText can shorten the list to its first titles plus a count of
+ * the rest.
  */
 using Lanrilin.Magma.Playout.Controls.Extensions;
 using System;
@@ -14,7 +15,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -62,6 +62,14 @@
         public static readonly DependencyProperty DefaultTextProperty =
             DependencyProperty.Register("DefaultText", typeof(string), typeof(MultiSelectComboBox), new UIPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// The largest number of titles listed in Text; further ticked titles are only counted.
+        /// 0 means no limit. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxTitlesInTextProperty =
+            DependencyProperty.Register("MaxTitlesInText", typeof(int), typeof(MultiSelectComboBox),
+                new FrameworkPropertyMetadata(0, OnMaxTitlesInTextChanged), value => (int)value >= 0);
+
         #endregion
 
 
@@ -165,6 +173,21 @@
             control.SetText();
         }
 
+        /// <summary>
+        /// Rebuilds Text with the new limit. Before SelectedItems is assigned there is nothing to
+        /// shorten, so Text is left alone until the SelectedItems callback builds it.
+        /// </summary>
+        private static void OnMaxTitlesInTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MultiSelectComboBox)d;
+
+            if (control.SelectedItems != null)
+            {
+                control.SelectNodes();
+                control.SetText();
+            }
+        }
+
         #endregion
         #region Property
 
@@ -190,6 +213,12 @@
         {
             get => (string)GetValue(DefaultTextProperty);
             set => SetValue(DefaultTextProperty, value);
+        }
+
+        public int MaxTitlesInText
+        {
+            get => (int)GetValue(MaxTitlesInTextProperty);
+            set => SetValue(MaxTitlesInTextProperty, value);
         }
 
         #endregion
@@ -322,31 +351,36 @@
             SelectedItems = list;
         }
 
+        /// <summary>
+        /// Joins the titles with commas. With MaxTitlesInText 2, the titles A,B,C,D give
+        /// "A,B +2 more".
+        /// </summary>
+        private string JoinTitles(List<string> titles)
+        {
+            int limit = MaxTitlesInText;
+            if (limit == 0 || titles.Count <= limit)
+            {
+                return string.Join(",", titles).TrimEnd(',');
+            }
+
+            string shown = string.Join(",", titles.Take(limit)).TrimEnd(',');
+            return $"{shown} +{titles.Count - limit} more";
+        }
+
         private void SetText()
         {
             if (SelectedItems != null)
             {
-                var sb = new StringBuilder();
-
-                // A ticked All node replaces everything with "All". Otherwise titles are joined in
-                // node order, e.g. B and C ticked gives "B,C," and then the trim gives "B,C".
-                foreach (var node in _nodeList)
-                {
-                    if (node.IsSelected && node.Title == "All")
-                    {
-                        sb = new StringBuilder();
-                        sb.Append("All");
-                        break;
-                    }
-
-                    if (node.IsSelected && node.Title != "All")
-                    {
-                        sb.Append(node.Title);
-                        sb.Append(',');
-                    }
-
-                }
-                Text = sb.ToString().TrimEnd(new char[] { ',' });
+                // A ticked All node replaces everything with "All", whatever the limit is.
+                // Otherwise titles are joined in node order, e.g. B and C ticked gives "B,C".
+                if (_nodeList.Any(node => node.IsSelected && node.Title == "All"))
+                {
+                    Text = "All";
+                }
+                else
+                {
+                    Text = JoinTitles(_nodeList.Where(node => node.IsSelected).Select(node => node.Title).ToList());
+                }
             }
 
             // set DefaultText if nothing else selected
